The measurement type screen leaves Register enabled when nothing has changed. Checking the button for the value read at start-up, or going back to it, makes Register pressable, so the user can rewrite the type the sensor already holds. The initial read result is also ignored: a failed read still picks a button from whatever type was last cached, and nothing is logged. A write counts as successful on its return code alone. Register should be usable only when the choice differs from the sensor's value. A failed read should show no button checked and be logged. Success should mean the sensor reports the new type afterwards.

Today the constructor sends a read command through SensorManager.SensorInstruct and drops the return value. It then compares SensorManager.MeasurementType with the three constants and checks the matching radio button. Apart from Register's own click handler, the only thing that ever touches the Register button after start-up is MeasureTypeRadioButton_CheckedChanged, which sets RegistButton.Enabled to true unconditionally. Register in turn maps the checked button back to a constant, writes it, and decides between the RegistSuccess and RegistFailure dialogs purely on whether the write returned C_GET_NORMAL.

That gives three weak spots that all belong to this screen's single job of showing and changing the stored type. The handler is probably wired to all three radio buttons by the designer. If so, the constructor's own assignment of Checked already fires it, and Register is enabled the moment the screen appears, before the user has chosen anything. Even if it is not enabled at start-up, selecting another type and then returning to the original one leaves Register enabled, because the handler has no idea what the sensor holds. The screen therefore invites a write of a value that is already stored.

The second weak spot is the ignored read result. SensorManager.MeasurementType is probably a cached value kept on the manager. When the read fails, that cache may still hold a type from an earlier screen or an earlier sensor. The constructor would then check a button that does not reflect this sensor, and it logs "[現在の計測タイプ]" with that stale wording as if it were current. The third is that a write returning C_GET_NORMAL is taken at face value, although the protocol already offers a read command that could confirm the value actually landed.

I want the screen to remember what it read. A private field, currentMeasurementType, holds the constant that matched the read value. It is null when the read failed or the value matched none of the three constants. The constructor keeps the existing comparison form, SensorManager.MeasurementType.Equals(constant), but only evaluates it when the read returned C_GET_NORMAL. On failure it writes a warning with TraceLevel.Warning and the existing LogTypes.Status. The button for the remembered constant is then found through a small lookup, GetMeasurementTypeRadioButton, and checked. With a null or unknown value no button is checked, and GetCheckedRadioButtonText already returns an empty string for the log in that case.

Enabling Register moves into one method, UpdateRegistButton. It enables the button only when some button is checked and its constant differs from currentMeasurementType. GetCheckedMeasurementType returns the constant of the checked button, or null, testing in the same order as GetCheckedRadioButtonText. The CheckedChanged handler calls UpdateRegistButton instead of forcing true. The constructor also calls it once after checking the initial button, so the state is right even if the designer leaves the handler unwired or sets a default. I set currentMeasurementType before checking the button. That way, if the check fires the handler, the comparison already sees the sensor's value and leaves Register disabled.

A switch between two buttons raises CheckedChanged twice: once for the button being cleared and once for the button being set. During the first call no button is checked, so Register is briefly disabled. The second call then enables it if the new choice differs. That transient state is harmless. With the read having failed, currentMeasurementType is null, so any selection differs from it and enables Register. That is what should happen, since the user then has to pick a value to write.

I considered keeping the handler as it is and just setting RegistButton.Enabled to false at the end of the constructor. That would hide the start-up symptom only. It would not cover returning to the original choice, and it would still treat a failed read as valid data. I also considered comparing directly against SensorManager.MeasurementType in the handler instead of storing a field. But the write path and the confirming read both change that cached value. A field owned by the screen states clearly what the comparison is against.

For confirmation, Register issues the same read command after a successful write and compares SensorManager.MeasurementType with the constant it just sent. A local bool, registered, starts as setResult == C_GET_NORMAL. It becomes false if the confirming read does not return C_GET_NORMAL, or if the value read back does not equal the written constant. Each case gets its own warning line. I use a bool rather than overwriting setResult because I have no failure constant of my own to assign, and inventing one would blur what the write actually returned.

The dialog choice and the later "stay on the screen and allow a retry" branch both test registered instead of setResult. A confirmed write still shows RegistSuccess, sets StopUsbMonitor, disables Back and navigates to ViewIds.MeasureMenu exactly as before. Any failure still shows RegistFailure, restores the cursor and sets RegistButton.Enabled to true so the user can retry.

On that failure path I deliberately keep the forced true rather than calling UpdateRegistButton. After a mismatch the sensor's real value is uncertain. The user should be able to retry even when the checked button matches the first value read. currentMeasurementType stays as first read, and the next selection change recomputes from it.

The selection in Register becomes GetCheckedMeasurementType(), falling back to C_MEASURE_TYPE_NOTHING when nothing is checked. The old code started from that constant, so the value sent without a checked button is unchanged, even though Register should no longer be enabled in that state.

Now an example. The sensor holds C_MEASURE_TYPE_CONNECT_END and the read succeeds. Today ConnectEndRadioButton is checked, the handler probably fires, and Register is enabled straight away. Pressing it writes CONNECT_END again and shows RegistSuccess. With the new lines, currentMeasurementType is CONNECT_END and UpdateRegistButton leaves Register disabled. Choosing ConnectFront enables it, and choosing ConnectEnd again disables it. Pressing Register with ConnectFront writes CONNECT_FRONT and reads back. If the sensor reports CONNECT_FRONT, the success dialog appears and the screen moves on. If it still reports CONNECT_END, the failure dialog appears and Register is enabled again.

A second example is a read that returns something other than C_GET_NORMAL while the cache still says C_MEASURE_TYPE_NOTHING. Today NothingRadioButton is checked and the log shows its configured wording as the current type. With the new lines a warning is logged, no button is checked, the current-type log records an empty type, and Register stays disabled until the user picks something.

The comments have to follow. The header comment must describe the read check, the new enabling rule and the confirming read. The note beside the radio texts must also mention the failed read, and the one above the dialog choice must say that success now needs the read-back. Tests should pin down the following. After a successful read Register starts disabled. Selecting the stored type again disables it. A failed read leaves no button checked and logs a warning. A write that returns C_GET_NORMAL but reads back a different constant shows RegistFailure and does not navigate.

@@ -1,9 +1,11 @@
 /*
  * Shows the measurement type stored in the sensor and lets the user write a new one. The
- * constructor sends a read command, then checks the radio button whose constant equals
- * SensorManager.MeasurementType and logs the current type by that button's text. Changing the
- * choice enables Register; Register maps the checked button back to its constant, sends a write
- * command, shows a success or failure dialog and, on success only, moves to the measurement menu.
+ * constructor sends a read command and, when it succeeds, checks the radio button whose constant
+ * equals SensorManager.MeasurementType and logs the current type by that button's text; a failed
+ * read is logged and leaves every button unchecked. Register is enabled only while the checked
+ * button differs from the type read from the sensor. Register maps the checked button back to its
+ * constant, sends a write command, reads the type back to confirm it, shows a success or failure
+ * dialog and, on confirmed success only, moves to the measurement menu.
  * Back moves to the same menu without writing. Both ways out set StopUsbMonitor, while the
  * constructor clears PauseUsbMonitor.
  */
@@ -47,6 +49,13 @@
         private const string KeyMeasureTypeDescription3 = "MeasureTypeDescription3";
         #endregion
 
+        #region フィールド
+        /// <summary>
+        /// センサーから取得した現在の計測タイプ（取得失敗または該当なしの場合はnull）
+        /// </summary>
+        private string currentMeasurementType = null;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクター
@@ -60,7 +69,7 @@
             PauseUsbMonitor = false;
 
             // 計測タイプ取得
-            SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ, ConstValue.ReadMeasurementType, string.Empty);
+            int readResult = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ, ConstValue.ReadMeasurementType, string.Empty);
 
             // ラベル設定
             OperationLabel.Text = ConfigurationSettings.AppSettings[KeyMeasureTypeMenuOperation];
@@ -68,26 +77,46 @@
             // written to the log follow the configured text.
             NothingRadioButton.Text = ConfigurationSettings.AppSettings[KeyMeasureTypeDescription1];
             ConnectEndRadioButton.Text = ConfigurationSettings.AppSettings[KeyMeasureTypeDescription2];
-            // If the value read back equals none of the three constants, no button is checked and
-            // the log below records an empty type.
+            // If the read fails or the value read back equals none of the three constants, no
+            // button is checked, Register stays disabled until one is chosen and the log below
+            // records an empty type.
             ConnectFrontRadioButton.Text = ConfigurationSettings.AppSettings[KeyMeasureTypeDescription3];
 
             // 現状取得結果表示
-            if (SensorManager.MeasurementType.Equals(ConstValue.C_MEASURE_TYPE_NOTHING))
-            {
-                // 未使用の場合
-                NothingRadioButton.Checked = true;
-            }
-            else if (SensorManager.MeasurementType.Equals(ConstValue.C_MEASURE_TYPE_CONNECT_END))
-            {
-                // 結線試験(終端位置)の場合
-                ConnectEndRadioButton.Checked = true;
-            }
-            else if (SensorManager.MeasurementType.Equals(ConstValue.C_MEASURE_TYPE_CONNECT_FRONT))
-            {
-                // 結線試験(先頭位置)の場合
-                ConnectFrontRadioButton.Checked = true;
-            }
+            if (readResult == ConstValue.C_GET_NORMAL)
+            {
+                if (SensorManager.MeasurementType.Equals(ConstValue.C_MEASURE_TYPE_NOTHING))
+                {
+                    // 未使用の場合
+                    currentMeasurementType = ConstValue.C_MEASURE_TYPE_NOTHING;
+                }
+                else if (SensorManager.MeasurementType.Equals(ConstValue.C_MEASURE_TYPE_CONNECT_END))
+                {
+                    // 結線試験(終端位置)の場合
+                    currentMeasurementType = ConstValue.C_MEASURE_TYPE_CONNECT_END;
+                }
+                else if (SensorManager.MeasurementType.Equals(ConstValue.C_MEASURE_TYPE_CONNECT_FRONT))
+                {
+                    // 結線試験(先頭位置)の場合
+                    currentMeasurementType = ConstValue.C_MEASURE_TYPE_CONNECT_FRONT;
+                }
+            }
+            else
+            {
+                // 計測タイプ取得失敗
+                logManager.WriteControlLog(TraceLevel.Warning, LogTypes.Status, "計測タイプ設定画面 計測タイプ取得失敗");
+            }
+
+            // 取得した計測タイプのボタンを選択
+            // currentMeasurementType is set first, so a CheckedChanged raised here already
+            // compares against the sensor's value.
+            RadioButton currentButton = GetMeasurementTypeRadioButton(currentMeasurementType);
+            if (currentButton != null)
+            {
+                currentButton.Checked = true;
+            }
+            // 選択状態に合わせて登録ボタンの押下可否を設定
+            UpdateRegistButton();
 
             //ログ出力
             //計測タイプ設定画面
@@ -144,6 +173,64 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 計測タイプに対応するラジオボタンを取得
+        /// </summary>
+        /// <param name="measurementType">計測タイプ</param>
+        /// <returns>対応するラジオボタン（該当なしの場合はnull）</returns>
+        private RadioButton GetMeasurementTypeRadioButton(string measurementType)
+        {
+            if (measurementType == null)
+            {
+                return null;
+            }
+            if (measurementType.Equals(ConstValue.C_MEASURE_TYPE_NOTHING))
+            {
+                return NothingRadioButton;
+            }
+            else if (measurementType.Equals(ConstValue.C_MEASURE_TYPE_CONNECT_END))
+            {
+                return ConnectEndRadioButton;
+            }
+            else if (measurementType.Equals(ConstValue.C_MEASURE_TYPE_CONNECT_FRONT))
+            {
+                return ConnectFrontRadioButton;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 選択中の計測タイプを取得
+        /// </summary>
+        /// <returns>選択中の計測タイプ（未選択の場合はnull）</returns>
+        private string GetCheckedMeasurementType()
+        {
+            // Same order as GetCheckedRadioButtonText.
+            if (NothingRadioButton.Checked)
+            {
+                return ConstValue.C_MEASURE_TYPE_NOTHING;
+            }
+            else if (ConnectEndRadioButton.Checked)
+            {
+                return ConstValue.C_MEASURE_TYPE_CONNECT_END;
+            }
+            else if (ConnectFrontRadioButton.Checked)
+            {
+                return ConstValue.C_MEASURE_TYPE_CONNECT_FRONT;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 登録ボタンの押下可否を更新
+        /// </summary>
+        private void UpdateRegistButton()
+        {
+            // 選択中の計測タイプがセンサーの現在値と異なる場合のみ押下可能
+            string checkedType = GetCheckedMeasurementType();
+            RegistButton.Enabled = checkedType != null && !checkedType.Equals(currentMeasurementType);
+        }
         #endregion
 
         #region イベントハンドラ
@@ -155,8 +242,8 @@
         /// <param name="e">イベントデータ</param>
         private void MeasureTypeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // 計測タイプが選択されたら登録ボタンを押下可能にする
-            RegistButton.Enabled = true;
+            // 選択された計測タイプがセンサーの現在値と異なる場合のみ登録ボタンを押下可能にする
+            UpdateRegistButton();
         }
         #endregion
 
@@ -180,26 +267,35 @@
             logManager.WriteControlLog(TraceLevel.Info, LogTypes.Status, "[計測タイプ] " + GetCheckedRadioButtonText());
 
             // 選択された計測タイプ
-            string measurementType = ConstValue.C_MEASURE_TYPE_NOTHING;
-            // Starts from the unused type, so when neither connection-test button is checked the
-            // unused constant is sent, which is also the value for the unused button.
-            if (ConnectEndRadioButton.Checked)
-            {
-                measurementType = ConstValue.C_MEASURE_TYPE_CONNECT_END;
-            }
-            else if (ConnectFrontRadioButton.Checked)
-            {
-                measurementType = ConstValue.C_MEASURE_TYPE_CONNECT_FRONT;
-            }
+            // Falls back to the unused type when no button is checked, as before, although
+            // Register is normally enabled only while a button is checked.
+            string measurementType = GetCheckedMeasurementType() ?? ConstValue.C_MEASURE_TYPE_NOTHING;
 
             // 計測タイプ設定の送信
             int setResult = SensorManager.SensorInstruct(ConstValue.C_COMMAND_WRITE, ConstValue.WriteMeasurementType, measurementType);
+            bool registered = (setResult == ConstValue.C_GET_NORMAL);
+
+            // 設定結果の確認（再取得して送信値と一致することを確認）
+            if (registered)
+            {
+                int verifyResult = SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ, ConstValue.ReadMeasurementType, string.Empty);
+                if (verifyResult != ConstValue.C_GET_NORMAL)
+                {
+                    logManager.WriteControlLog(TraceLevel.Warning, LogTypes.Status, "計測タイプ設定画面 登録確認 計測タイプ取得失敗");
+                    registered = false;
+                }
+                else if (!SensorManager.MeasurementType.Equals(measurementType))
+                {
+                    logManager.WriteControlLog(TraceLevel.Warning, LogTypes.Status, "計測タイプ設定画面 登録確認 計測タイプ不一致");
+                    registered = false;
+                }
+            }
 
             // 登録成功と登録失敗のダイアログ表示
             CommonDialog cd;
-            // Only the C_GET_NORMAL return counts as success; every other value from the write
-            // shows the failure dialog.
-            if (setResult == ConstValue.C_GET_NORMAL)
+            // Success needs a C_GET_NORMAL write followed by a C_GET_NORMAL read that returns the
+            // written type; anything else shows the failure dialog.
+            if (registered)
             {
                 cd = new CommonDialog(this.GetViewIds(), this.logManager, NotifyResultTypes.RegistSuccess, string.Empty);
             }
@@ -216,7 +312,7 @@
 
             // On failure the screen stays, Register is enabled again for a retry and Back is left
             // as it was.
-            if (setResult != ConstValue.C_GET_NORMAL)
+            if (!registered)
             {
                 // 登録失敗の場合は再度登録可能にする
                 RegistButton.Enabled = true;
